GetImageTypeByExt returns ImageNone for ".jpeg" and ".tiff", and for any extension passed without its leading dot, such as "png". These are ordinary spellings of supported formats, so valid images look unsupported. They should give the matching image type; unknown extensions should still give ImageNone.

GetImageTypeByExt lowercases its argument and compares the result against fixed strings that all carry a dot, with JPEG known only as ".jpg" and TIFF only as ".tif". Its own comment admits that ".jpeg" and ".tiff" return ImageNone, unlike GetImageType. The same exact comparison means "png" without a dot never equals ".png". Today ".JPEG" is lowercased to ".jpeg", matches no branch and comes back as ImageNone, and "tif" fares no better. A caller then probably treats a perfectly good image as an unsupported one.

I want to fix this by bringing the argument to one shape before the comparisons: after lowercasing, a non-empty value that does not start with a dot gets one. The JPEG and TIFF conditions then also accept the long form. With that, ".JPEG" gives ImageJpeg, and "tif" becomes ".tif" and gives ImageTiff. Adding dotless alternatives to every condition would also work, but it doubles each comparison and is easy to forget for the next format. Passing the value on to GetImageType is tempting, but that method takes a file name, so a full name handed in here by mistake might start to be accepted. I prefer to keep this one strict about receiving only an extension.

The length check matters because reading the first character of an empty string would throw; an empty extension therefore stays empty and still gives ImageNone. A value like "photo.jpg" becomes ".photo.jpg", which matches nothing, just as it matches nothing now. A null argument still fails at ToLower as before, and the comment keeps saying that null is not allowed. The rest of that comment becomes false, so it has to be rewritten along with the code.

A test should pin ".jpeg", ".tiff", "jpeg" and "PNG" to their types, keep ".jpg" and ".tif" as they are, and check that "", "." and ".xyz" give ImageNone. It still has to be checked whether any caller depends on the long forms being refused; that seems unlikely, but it is the one result that changes for dotted input.

@@ -58,14 +58,21 @@
 
         public static ImageType GetImageTypeByExt( string strExt )
         {
-            // Unlike GetImageType, this takes a bare extension with its dot and knows only the
-            // short forms, so ".jpeg" and ".tiff" return ImageNone; strExt must not be null.
+            // Unlike GetImageType, this takes a bare extension rather than a file name. The
+            // leading dot is optional, and both the short and the long forms of JPEG and TIFF
+            // are known; strExt must not be null.
             string strExtName = strExt.ToLower();
+            // "png" is treated as ".png"; an empty extension is left alone and yields ImageNone.
+            if ( strExtName.Length > 0 && strExtName[0] != '.' )
+            {
+                strExtName = "." + strExtName;
+            }
+
             if ( strExtName.Equals( ".bmp" ) )
             {
                 return ImageType.ImageBmp;
             }
-            else if ( strExtName.Equals( ".jpg" ) )
+            else if ( strExtName.Equals( ".jpg" ) || strExtName.Equals( ".jpeg" ) )
             {
                 return ImageType.ImageJpeg;
             }
@@ -77,7 +84,7 @@
             {
                 return ImageType.ImageGif;
             }
-            else if ( strExtName.Equals( ".tif" ) )
+            else if ( strExtName.Equals( ".tif" ) || strExtName.Equals( ".tiff" ) )
             {
                 return ImageType.ImageTiff;
             }
